The login button in the top bar grows with the user's name and has no upper limit, so a very long name stretches it as far as the text goes, and it can run into whatever sits beside it. Names that are too long should be shown shortened with trailing dots, keeping the button at a reasonable width. The limit should be adjustable in the inspector. Names within it must look as they do now.

ResizeBackGround rebuilds the layout of userNameTxt, measures its text with CommonUtils.CalculateLengthOfText and sets the login button's width to that length plus 80. Nothing bounds the length. The name probably comes from the user's account, so its size is not something this bar controls. A name measuring 120 gives a button 200 wide, which is fine, but one measuring 520 gives 600, and the button keeps growing from there.

Capping only the sizeDelta would keep the button small, but the text would still be 520 long and would spill out or be clipped, depending on how the Text component is set up. Cutting at a fixed number of characters is no better, because Chinese characters and Latin letters differ a lot in width. The method already has a measurement in the unit that matters, so I compare that with a limit and shorten the string until it fits. Doing this in ResizeBackGround keeps the text and the button width in step.

The limit becomes a public float next to userNameTxt, in line with the other inspector fields, with a default of 300. A name measuring 120 does not exceed it, so its text is untouched and the button is still 200 wide. For the name measuring 520, I drop characters from the end, append three dots and measure again until the result is at most 300, which leaves the button no wider than 380. The layout rebuild has to run again after the text changes, and the width must come from the new measurement. Zero or a negative value switches the limit off, for a scene that wants today's behaviour. The 300 is my estimate and still has to be checked against the real layout.

A few edges need care. A name exactly at the limit stays whole, because only a greater length triggers shortening. A cut must not fall inside a surrogate pair, or an emoji in a name would leave a broken character before the dots, so I skip any cut whose last kept character is a high surrogate. If the limit is too small for even one character with the dots, only the dots remain, and the button may then exceed the limit slightly. Running the method again on a shortened name changes nothing, since that name already fits. The text component then holds only the short form, so raising the limit at runtime does not bring back the full name until it is set again. Any other label placed in userNameTxt follows the same rule, which is harmless for short ones.

A test should pin down that a short name keeps its text and its width of length plus 80, that a long one ends in dots and measures no more than the limit, that a second resize leaves it alone, and that a limit of zero leaves a long name whole. The controller that holds a TopBarBehaviour reference needs no change, since no existing member is renamed or altered in signature.

@@ -35,6 +35,9 @@
     public CanvasGroup updateCanvasGroup;
 
     public Text userNameTxt;
+    // Longest measured name shown in full; a longer one is cut and ends in dots. 0 or less means
+    // no limit.
+    public float maxUserNameWidth = 300f;
 
     // 设定一个默认头像
     public Texture defaultTexture;
@@ -272,9 +275,37 @@
         RectTransform loginButtonRect = loginButton.GetComponent<RectTransform>();
         LayoutRebuilder.ForceRebuildLayoutImmediate(userNameRect);
         float textLength = CommonUtils.CalculateLengthOfText(userNameTxt.text, userNameTxt);
+        if (maxUserNameWidth > 0f && textLength > maxUserNameWidth)
+        {
+            userNameTxt.text = ShortenUserName(userNameTxt.text);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(userNameRect);
+            textLength = CommonUtils.CalculateLengthOfText(userNameTxt.text, userNameTxt);
+        }
         // The button is 80 wider than the measured name, e.g. 120 gives 200; the Vector3 is
         // converted to a Vector2, so its z is dropped and the height is kept.
         loginButton.GetComponent<RectTransform>().sizeDelta =new Vector3(textLength + 80, loginButtonRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Cuts characters from the end until the name plus dots fits maxUserNameWidth
+    /// </summary>
+    private string ShortenUserName(string userName)
+    {
+        const string dots = "...";
+        for (int length = userName.Length - 1; length > 0; length--)
+        {
+            // Never cut between the two halves of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(userName[length - 1]))
+            {
+                continue;
+            }
+            string shortened = userName.Substring(0, length) + dots;
+            if (CommonUtils.CalculateLengthOfText(shortened, userNameTxt) <= maxUserNameWidth)
+            {
+                return shortened;
+            }
+        }
+        return dots;
     }
 
     public void SearchButtonCallBack()
